When the stored template id is no longer known to the mail service, CreateEmailTemplate logs that fact and creates a replacement. That replacement request still carries the dead id, though, and if the service returns nothing, the run ends in a null reference error instead of the exception that names the template, and the dead id stays stored.

Replacing a missing template should behave exactly like creating a first one: no old id on the request, the same descriptive failure, and no dead id kept afterwards. Ordinary creates, updates and activity messages should stay as they are.

The method has two ways to create a template, and they have drifted apart. When TemplateId is 0, it calls CreateTemplate and turns a null result into an exception that names the template title. When TemplateId holds an id that IsTemplateExists does not confirm, it calls CreateTemplate from a second place, nested in the else branch, and that copy lacks the same protection.

The first fault in the nested copy is the id it sends. The else branch assigns template.TemplateId from TemplateId before it asks whether that id exists. If the answer is no, the same template object goes to CreateTemplate with the dead id still on it. The first create path never sets that property, so the two requests differ in a way nobody seems to have intended. Whether the wrapper forwards the id or ignores it on a create still has to be checked, but a request for a new template has no reason to carry an id that was just found to be unknown.

The second fault is the missing result check. The nested copy stores the awaited value in templateResult and reads templateResult.TemplateId at once. The null check on the other path shows that null is an outcome this code expects from the same call. Here it surfaces as a NullReferenceException, which says nothing about which template failed or even that creation was the step that went wrong.

This path matters because a stored id is reused by design. The execution code passes the reset flag as the negation of IsNotFirstWaveOrIteration, so a later wave or iteration arrives without a reset and relies on the id it already has. An id taken from the cache lookup can be out of date too. If someone removes the template on the service side between two waves, the nested copy is exactly the code that runs.

Take a concrete case: TemplateId is 4711, the service no longer knows it, and a create would return 4802. Under the present lines the existence check fails, the message about 4711 is logged, and CreateTemplate receives a template whose TemplateId is 4711. Afterwards TemplateId is 4802. Under the new lines the same message is logged, TemplateId becomes 0, and CreateTemplate receives a template whose id was never assigned. TemplateId again ends as 4802 and the same success message follows.

Now let the create return null, with the title SpringOffer. At present the read of templateResult.TemplateId throws a NullReferenceException and TemplateId is still 4711. With the change, the caller gets the plugin's own exception with the text "Failed to create the template with the name 'SpringOffer'", and TemplateId is 0. That is the failure the first create path already produces, so the two cases become indistinguishable to whoever handles the error.

The smallest repair would be to copy the null check into the nested branch and clear template.TemplateId there. I decide against it because it keeps two copies of the create step, and the duplication is what let them diverge. A shared helper method would also work, but it leaves the decision nested inside the update branch. Settling the id first is simpler: if the stored id is not confirmed, log it, set TemplateId to 0, and let the existing create branch do its work. After that there are only two outcomes, create or update, and each has one piece of code.

The order of the steps needs care. The existence check has to come after the reset, because a reset sets TemplateId to 0 and forces a create, and such a run makes no existence check today. Guarding the check with TemplateId != 0 keeps that true. The log line has to run before the id is cleared, since it prints the id; the other way round it would report '0'. The assignment to template.TemplateId stays in the else branch, where it now runs only for an id that has been confirmed.

I pass TemplateId to IsTemplateExists directly instead of going through the template object. The value is the same, because the present code copies it across immediately before the check. It also means the template is not touched until the method knows it is going to update, which is the property that fixes the first fault.

One consequence is visible when creation fails: TemplateId is left at 0 rather than at the dead id, including when CreateTemplate itself throws. I think that is right, since keeping an id known to be invalid serves no one. A later call without a reset then starts as if no id had been stored. A regular run looks in the cache, and if the cache still holds the dead id, the existence check rejects it again and another create is attempted. A test or operational activity goes straight to the create.

The update path keeps its behaviour. A confirmed id is placed on the template, UpdateTemplate is called, success logs the title and id, and false raises the same message with the id appended. Only its nesting changes. Several comments need attention as well: the one about the unguarded null result becomes false and goes, and the ones about the cached id, the reset and the template's construction should say where the id is checked and when it is assigned. The exception documentation is empty today, so I fill in the two conditions.

A test should pin down four things, probably with the wrapper and the existence check replaced by fakes. An unknown id leads to exactly one create, with no id on the template, and TemplateId takes the returned value. An unknown id with a null result raises the plugin's exception naming the title and leaves TemplateId at 0. A known id leads to one update carrying that id and no create. A reset with a stored id creates without asking whether the old one exists.

@@ -3,7 +3,9 @@
  * message. CreateEmailTemplate settles the content id, gathers the personalized content items
  * tagged TextSubject, Html and Text into a Template, and picks a body format. It then creates or
  * updates the template through UserApiWrapper, keeping the resulting id in TemplateId for later
- * calls. Afterwards it logs the duration and traces the content. BuildMessageContent collects
+ * calls. A stored id that the service no longer knows is dropped first, so its replacement is
+ * created in the same way as a first template.
+ * Afterwards it logs the duration and traces the content. BuildMessageContent collects
  * attribute names from several sources and returns the channel's text content. Both methods log
  * any exception and rethrow it.
  */
@@ -29,7 +31,10 @@
         /// <summary>
         /// Create Email Template
         /// </summary>
-        /// <exception cref="LuxSciPelneRexException"></exception>
+        /// <exception cref="LuxSciPelneRexException">
+        /// Thrown when no template comes back from a create, whether it is a first template or the
+        /// replacement of one that no longer exists, and when an update reports failure.
+        /// </exception>
         private void CreateEmailTemplate(bool resetTemplateId = false, bool isTestOrOperationalActivity = false)
         {
             try
@@ -75,7 +80,9 @@
 
                 // Subject and both bodies take the Source of the first item with the matching tag,
                 // or an empty string when no such item exists. Encryption opt-in is fixed on, and
-                // stronger encryption follows the channel's SecureMessage setting.
+                // stronger encryption follows the channel's SecureMessage setting. The template id
+                // is left out here on purpose: it is assigned only when an existing template is
+                // updated, so a create never carries an old id.
                 var template = new global::PelneRex.Resonance.ChannelPlugins.LuxSci.Model.Template()
                 {
                     Title = OfferContentId,
@@ -102,7 +109,8 @@
                     {
                         // Only regular runs that have no id yet reuse a cached id. Test or
                         // operational activities skip the cache, so they create a new template
-                        // unless TemplateId was already set.
+                        // unless TemplateId was already set. A cached id can be out of date; like
+                        // any stored id it is checked further down before it is used.
                         if (GetCacheInfo().TryGetValue("TemplateId", out int templateIdFromCache))
                         {
                             TemplateId = templateIdFromCache;
@@ -118,7 +126,17 @@
                     if (resetTemplateId)
                     {
                         // The reset comes after the cache lookup, so it overrides both a cached id
-                        // and an id set earlier, and forces a fresh create.
+                        // and an id set earlier, and forces a fresh create without the existence
+                        // check below.
+                        TemplateId = 0;
+                    }
+
+                    // A stored id that the service no longer knows is dropped before anything is
+                    // sent, so the replacement takes the same create path as a first template.
+                    if (TemplateId != 0 && !LuxSciHelper.IsTemplateExists(luxCh, TemplateId, out _))
+                    {
+                        // Logged before the reset, because the message names the missing id.
+                        LogCurrentActivity($"LuxSci template with '{TemplateId}' does not exist. Attempting to create one.");
                         TemplateId = 0;
                     }
 
@@ -137,36 +155,19 @@
                     }
                     else
                     {
-                        //check if Template ID exist in LuxSci 
+                        // Only an id confirmed by the existence check above reaches this branch.
                         template.TemplateId = TemplateId;
-                        // A stored id that LuxSci no longer knows leads to a new template, and
-                        // TemplateId is replaced by the id LuxSci returns.
-                        if (!LuxSciHelper.IsTemplateExists(luxCh, template.TemplateId, out _))
+                        // UpdateTemplate reports success as a bool; false becomes an exception
+                        // that carries the id.
+                        if (userApi.UpdateTemplate(template).ConfigureAwait(false).GetAwaiter().GetResult())
                         {
-                            LogCurrentActivity($"LuxSci template with '{TemplateId}' does not exist. Attempting to create one.");
-                            // Unlike the first create call, a null result here is not turned into
-                            // a LuxSciPelneRexException and fails on the TemplateId access
-                            // instead.
-                            var templateResult = userApi.CreateTemplate(template).ConfigureAwait(false).GetAwaiter().GetResult();
-                            TemplateId = templateResult.TemplateId;
-
-                            // Let user know about the template succesfully created
-                            LogCurrentActivity(PelneRex.Plugins.Globalization.Shared.LuxSciTemplateSuccesfullyCreated + $" {template.Title}(ID:{TemplateId})");
+                            // Let user know about the template succesfully Updated
+                            LogCurrentActivity($"LuxSci template successfully updated:" +
+                                $" {template.Title}(ID:{TemplateId})");
                         }
                         else
                         {
-                            // UpdateTemplate reports success as a bool; false becomes an exception
-                            // that carries the id.
-                            if (userApi.UpdateTemplate(template).ConfigureAwait(false).GetAwaiter().GetResult())
-                            {
-                                // Let user know about the template succesfully Updated
-                                LogCurrentActivity($"LuxSci template successfully updated:" +
-                                    $" {template.Title}(ID:{TemplateId})");
-                            }
-                            else
-                            {
-                                throw LuxSciPelneRexException.WithMessage($"Failed to update template:" + TemplateId);
-                            }
+                            throw LuxSciPelneRexException.WithMessage($"Failed to update template:" + TemplateId);
                         }
                     }
                 }
